The category tab tests only ever grow a list. Nothing checks that a release taken off the server actually disappears after a pull-to-refresh. Nothing checks that the first tab still shows its rows and thumbnails after the user switches to another tab and back. The second tab's list is never reloaded on unlock. A failed reload is only shown to be retried, not to recover once the server serves valid data again. These are ordinary user paths, and a regression in any of them would go unnoticed today. Cover them in the same style as the existing cases.

The tests already cover a fair amount through the host. They cover the first launch of the kino tab, with four rows (three releases plus an ad row), and one tap over to the seriali tab. They cover a pull-to-refresh that adds a release, an unlock that keeps an unchanged list and reloads a changed one, a reload that fails twice in a row, duplicate ids in the JSON, and an unreachable server. The only helper a test uses to change server data is AddRelease. It trims the closing brace off the copied category JSON and appends one more entry. Every scenario that changes a valid list therefore moves in one direction: the list only gets longer.

That leaves a clear hole. The widget's real data shrinks as well as grows, because releases drop off a category. Shrinking is exactly where a list adapter goes wrong. Rows can linger, the ad row can stay at its old index, or a thumbnail can stay bound to the wrong row. None of the current assertions would catch that, because after a refresh the existing test only waits for ChildCount to reach 5, checks the new last row and checks the thumbnail on row 0.

The second gap is tab switching. The launch test taps seriali and checks that CurrentTabPosition becomes 1 and that 900201 is in the second tab's collection. It never goes back. Returning to a tab whose view may have been detached and rebuilt is a common way to end up with an empty RecyclerView or missing thumbnails. The test is cheap to write with the helpers already present: List, HasThumbnail and the known key order { "900101", "900102", "Ad", "900103" }.

The third gap is the second tab under an unlock. Both unlock tests work only on tab 0, so a reload that accidentally targets the first tab while the user is looking at the second would pass every current test. AddRelease already takes the category as a parameter, so I can append to seriali.json just as easily as to kino.json.

The fourth gap is recovery. AReloadThatFails_IsTriedAgainOnTheNextUnlock writes {"900109": "Новый релиз"}. That value is a string, not an array, so the data load fails. The test then counts "ERROR on GetData in Tabs" lines until there are two. That proves a retry happens. It does not prove that the retry can ever succeed, meaning that the failure leaves no state behind that blocks a later good load.

To remove releases I need a way to write a category with exactly the entries I choose. I could parse the copied JSON and delete a key. But the file already shows that duplicate keys are a case the app must tolerate, and a strict JSON parser might reject them. Pulling in a JSON library only to drop a key would also be heavier than the problem needs. The DuplicateIds test already writes a literal JSON string straight into kino.json. I will follow that approach and wrap it in two small helpers. Release builds one entry in the same seven-element shape AddRelease appends: name, an empty string, the size, then four empty strings. WriteCategory joins the given entries inside braces and writes them over the category file. I leave AddRelease alone, since the existing tests depend on its exact append behaviour.

For the removal case I launch, wait for four rows with thumbnails on rows 0 and 3, and then rewrite kino.json with only 900101 and 900103. I keep 900101's name and size as they appear in the launch test: "Тихая гавань / Quiet Harbor (2023) WEB-DL 1080p" and "1.46 GB". That lets me also assert row 0's text after the refresh. Under the current lines the refresh would show a list that, per the duplicate-id test, puts the ad row after the second release, so the expected keys become { "900101", "900103", "Ad" } and ChildCount becomes 3. I also assert that 900102 is gone from the keys. I then wait for thumbnails on rows 0 and 1. Both ids keep their thumb.jpg under content, and the unlock test relies on 900103 having one. Finally I check that the dump no longer says "refreshing", just as the existing refresh test does.

For switching back I launch, wait for the full first tab, tap seriali, and wait for its list to fill. Then I tap kino, looked up the same way through Settings.Categories. I wait for CurrentTabPosition to read 0, and then for four rows with thumbnails on rows 0 and 3. The key order must still be the one asserted at launch. I put both the position and the rows inside WaitFor, because the header promises that every wait goes through TestApp.WaitFor, which keeps the reads under the host's UI lock.

For the second tab's unlock I tap seriali, wait for rows, append 900209 "Новая серия" to seriali.json, and broadcast ActionUserPresent. I do not rely on row positions there, since I do not know how many releases seriali holds or where its ad row lands. I wait on the collection keys containing 900209 and then check its Name through the indexer, the same way the duplicate-id test reads Collection["1"].Name. I also assert that 900201 is still there and that the current tab is still 1, so the reload neither wiped the old entries nor jumped tabs.

For recovery I repeat the first half of the failure test until exactly one error has been logged. Then I write a valid kino.json holding 900101 and 900109 and broadcast again. The list must come back with ChildCount 3 and keys { "900101", "900109", "Ad" }. Row 1 must start with "Новый релиз", and the error count must stay at 1, because the good reload logs nothing. That last check separates "recovered" from "failed again but happened to show stale rows".

Two example inputs show the expected values. With the shipped kino data, launch yields keys 900101, 900102, Ad, 900103 and four children. After WriteCategory with 900101 and 900103 and a refresh, the keys are 900101, 900103, Ad and there are three children, with row 0 reading "Тихая гавань / Quiet Harbor (2023) WEB-DL 1080p\n1.46 GB" once carriage returns are stripped. In the recovery case the broken file first produces one "ERROR on GetData in Tabs" line. The two-entry file then produces keys 900101, 900109, Ad, with no second error.

There are edge cases to keep in mind. Thumbnails load asynchronously, so every thumbnail check lives inside WaitFor, never in a bare Assert, except where it follows a wait that already included it. Row can return null while a row is not laid out, so I only call it after the ChildCount wait has been met. I assume "kino" is a key of Settings.Categories, since kino.json is the first tab's file and seriali is looked up the same way. That is probably so, but it is the one lookup no existing test performs yet.

Nothing outside the test file has to change. The header comment lists what the tests exercise and describes AddRelease as the way server data changes, so I will update it to mention releases that disappear, switching back, the second tab's reload and recovery, and the whole-file rewrite. Every existing test and assertion stays exactly as it is. The new cases only add checks.

@@ -1,9 +1,10 @@
 /*
  * Exercises the category tabs of the main screen through the host. It checks the first load, tab
- * switching, pull-to-refresh, reloads on unlock, failed loads and duplicate ids. Helpers read the
- * rendered rows of a tab's RecyclerView, and AddRelease changes the copied category JSON, which
- * the local server then serves on the next fetch. Every wait goes through TestApp.WaitFor, so
- * reads happen under the host's UI lock.
+ * switching there and back, pull-to-refresh that adds or drops releases, reloads on unlock on
+ * either tab, failed loads and their recovery, and duplicate ids. Helpers read the rendered rows
+ * of a tab's RecyclerView. AddRelease appends to the copied category JSON and WriteCategory
+ * replaces it outright, and the local server serves the result on the next fetch. Every wait goes
+ * through TestApp.WaitFor, so reads happen under the host's UI lock.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,20 @@
                                     $", \"{id}\": [\"{name}\", \"\", \"1 GB\", \"\", \"\", \"\", \"\"]}}");
         }
 
+        /// <summary>
+        /// One entry of a category JSON, shaped like the ones AddRelease appends.
+        /// </summary>
+        private static string Release(string id, string name, string size) =>
+            $"\"{id}\": [\"{name}\", \"\", \"{size}\", \"\", \"\", \"\", \"\"]";
+
+        /// <summary>
+        /// Replaces the copied category JSON with exactly the given entries, in that order, so a
+        /// test can take releases away from the server as well as add them.
+        /// </summary>
+        private static void WriteCategory(TestApp app, string category, params string[] releases) =>
+            File.WriteAllText(Path.Combine(app.Data, "categories", category + ".json"),
+                "{" + string.Join(", ", releases) + "}");
+
         [Fact]
         public void Launch_ListsTheFirstCategory_WithThumbnails_AndASelectedTabLoads()
         {
@@ -73,6 +88,23 @@
         }
 
         [Fact]
+        public void SwitchingBack_ShowsTheFirstCategoryAgain_WithItsRowsAndThumbnails()
+        {
+            using var app = new TestApp();
+            AndroidHost.Launch();
+            TestApp.WaitFor(() => List(0).ChildCount == 4 && HasThumbnail(0, 0));
+            AndroidHost.Tap(Settings.Categories["seriali"]);
+            TestApp.WaitFor(() => List(1).ChildCount > 0);
+
+            AndroidHost.Tap(Settings.Categories["kino"]);
+
+            TestApp.WaitFor(() => Act.CurrentTabPosition == 0);
+            // The first tab comes back whole: same rows, same order, thumbnails bound again.
+            TestApp.WaitFor(() => List(0).ChildCount == 4 && HasThumbnail(0, 0) && HasThumbnail(0, 3));
+            Assert.Equal(new[] { "900101", "900102", "Ad", "900103" }, Statics.Tabs![0].Collection.Keys);
+        }
+
+        [Fact]
         public void PullToRefresh_ShowsAChangedListWithItsThumbnails_AndStopsTheSpinner()
         {
             using var app = new TestApp();
@@ -90,6 +122,29 @@
         }
 
         [Fact]
+        public void PullToRefresh_DropsAReleaseRemovedOnTheServer_AndMovesTheAdRow()
+        {
+            using var app = new TestApp();
+            AndroidHost.Launch();
+            TestApp.WaitFor(() => List(0).ChildCount == 4 && HasThumbnail(0, 0) && HasThumbnail(0, 3));
+            // The server now lists only the first and third releases; 900102 is gone.
+            WriteCategory(app, "kino",
+                Release("900101", "Тихая гавань / Quiet Harbor (2023) WEB-DL 1080p", "1.46 GB"),
+                Release("900103", "Третий релиз", "2 GB"));
+
+            AndroidHost.Refresh("swipeRefresh");
+
+            TestApp.WaitFor(() => List(0).ChildCount == 3);
+            // The ad row still follows the second release, which is now 900103.
+            Assert.Equal(new[] { "900101", "900103", "Ad" }, Statics.Tabs![0].Collection.Keys);
+            Assert.DoesNotContain("900102", Statics.Tabs[0].Collection.Keys);
+            Assert.Equal("Тихая гавань / Quiet Harbor (2023) WEB-DL 1080p\n1.46 GB", Row(0, 0).Replace("\r", ""));
+            // Both remaining releases keep their thumbnails after moving up.
+            TestApp.WaitFor(() => HasThumbnail(0, 0) && HasThumbnail(0, 1));
+            Assert.DoesNotContain("refreshing", AndroidHost.Dump());
+        }
+
+        [Fact]
         public void Unlock_ReloadsAChangedList_AndAnUnchangedOneIsKept()
         {
             using var app = new TestApp();
@@ -116,6 +171,25 @@
         }
 
         [Fact]
+        public void Unlock_OnTheSecondTab_ReloadsItsChangedList()
+        {
+            using var app = new TestApp();
+            AndroidHost.Launch();
+            TestApp.WaitFor(() => List(0).ChildCount == 4);
+            AndroidHost.Tap(Settings.Categories["seriali"]);
+            TestApp.WaitFor(() => List(1).ChildCount > 0);
+            AddRelease(app, "seriali", "900209", "Новая серия");
+
+            AndroidHost.Broadcast(Intent.ActionUserPresent);
+
+            TestApp.WaitFor(() => Statics.Tabs![1].Collection.Keys.Contains("900209"));
+            Assert.Equal("Новая серия", Statics.Tabs![1].Collection["900209"].Name);
+            // The reload keeps the earlier releases and leaves the user on the same tab.
+            Assert.Contains("900201", Statics.Tabs[1].Collection.Keys);
+            Assert.Equal(1, Act.CurrentTabPosition);
+        }
+
+        [Fact]
         public void AReloadThatFails_IsTriedAgainOnTheNextUnlock()
         {
             using var app = new TestApp();
@@ -134,6 +208,30 @@
         }
 
         [Fact]
+        public void AReloadThatFails_RecoversOnceTheServerListIsValidAgain()
+        {
+            using var app = new TestApp();
+            AndroidHost.Launch();
+            TestApp.WaitFor(() => List(0).ChildCount == 4);
+            File.WriteAllText(Path.Combine(app.Data, "categories", "kino.json"), "{\"900109\": \"Новый релиз\"}");
+            int Errors() => AndroidHost.LogLines.Count(l => l.Contains("ERROR on GetData in Tabs"));
+            AndroidHost.Broadcast(Intent.ActionUserPresent);
+            TestApp.WaitFor(() => Errors() == 1);
+            // The server goes back to a well-formed list.
+            WriteCategory(app, "kino",
+                Release("900101", "Тихая гавань / Quiet Harbor (2023) WEB-DL 1080p", "1.46 GB"),
+                Release("900109", "Новый релиз", "1 GB"));
+
+            AndroidHost.Broadcast(Intent.ActionUserPresent);
+
+            TestApp.WaitFor(() => List(0).ChildCount == 3);
+            Assert.Equal(new[] { "900101", "900109", "Ad" }, Statics.Tabs![0].Collection.Keys);
+            Assert.StartsWith("Новый релиз", Row(0, 1));
+            // The good reload logs no further error.
+            Assert.Equal(1, Errors());
+        }
+
+        [Fact]
         public void DuplicateIds_AreDropped_AndTheAdRowFollowsTheSecondRelease()
         {
             using var app = new TestApp();
